The last sync status for Visual Studio settings is written before the sync has ended. A download is recorded as soon as the service returns, before the user has chosen what to import and before the import has run. If the import then fails, the sync does not record a failure, and the same is true when the service call or the export for an upload throws. The recorded status should describe how the sync really ended: imported, declined, canceled or failed. A declined import should also be returned as canceled, and a sync canceled just before the import choice should not ask for it.

The worker calls `settingsSyncService.SyncSettings`, checks `syncContext.IsCanceled`, and then immediately calls `SaveLastSyncStatus(syncResult.CloudSyncResult)`. For an upload this is fine, because the service has finished the job by then. For a download that comes back as `VisualStudioCloudSettingsSavedInMemory`, the job is only half done: the settings are in memory, and the selection window and the import are still to come.

That ordering is the root of the problem. The status is written from the service's result, while the real outcome is decided later, inside the UI-thread lambda. The lambda has its own `finalResult`, which becomes `Canceled` when the user declines, but that value only reaches `ShowFinishedViewResult`. It is never handed to `SaveLastSyncStatus` in this method, and it is not what the method returns.

The first example is a download the user declines. Today the method writes `VisualStudioCloudSettingsSavedInMemory`, opens the selection window, gets null, calls `CancelSync(syncContext)`, closes the wait window and returns `VisualStudioCloudSettingsSavedInMemory`. `CancelSync` probably writes `Canceled` afterwards, but until then the stored status claims a finished download, for as long as the window stays open. With the new order, `Canceled` is the only value the method writes and also the value it returns.

The second example is a download where `ImportSettings` throws. Today `VisualStudioCloudSettingsSavedInMemory` is already written, the catch block logs the exception, the failure page is shown and the method returns `Failed`. Nothing in the catch block corrects the stored status. With the new code nothing has been written when the import throws, so the catch block records `Failed`, and the status agrees with the page and the return value.

I considered leaving the early write in place and overwriting it in the decline and failure branches. That is a smaller change, but it keeps a false status in storage while a modal window is open, and a shutdown at that moment would leave it there. Writing once, after the result is settled, removes the false state instead of repairing it.

The UI-thread call is the natural place for that write. It already opens the selection window, runs the import and updates the application state, so the status can follow directly after the import and before the finished page is requested. I keep the write ahead of `ShowFinishedViewResult` because the page may depend on it, and because that is the order today. The cost is that an upload now also writes its status on the UI thread, which is acceptable for one short save.

This also lets me fold the separate `abortSyncAction` call into the same lambda. A `Canceled` result from the service and a declined import need the same treatment: record, `CancelSync(syncContext)`, close the wait window. One branch on `finalResult` covers both. `ShowFinishedViewResult` is still called with `Canceled`, as it is now, and it skips that value. The import step moves into `ImportDownloadedSettings`, which returns the result and hands back the import information, so the lambda reads as settle, record, finish.

There is a small gap between the `IsCanceled` check on the worker and the moment the UI thread picks up the lambda. A user who cancels in that gap is still asked today which settings to import. I check `IsCanceled` again at the start of the lambda and leave with `Canceled`, exactly as the first check does. An upload canceled in that gap is also returned as `Canceled`, with no finished page. That matches how a cancellation during the service call is already treated.

The catch block needs care, because not every exception means that `Failed` is the right status. If the context is canceled, the service may well throw because of it, and recording `Failed` would overwrite the cancellation. If the outcome has already been recorded and only the finished page throws, the settings really are imported, and the earlier status should stay. So I record the failure only when `outcomeRecorded` is false and the context is not canceled. The failure page and the returned `Failed` stay as they are in all these cases.

Recording the failure can itself fail, for instance when the exception being handled came from saving the state. If that second exception escaped the catch block, the failure page would never be requested and the wait window would probably stay open. `RecordFailure` therefore catches and logs its own exception and lets the original handling continue.

An upload has an earlier failure point. `GetSettingsForExport` and the selection window run in the public `SyncSettings` before the base flow starts, so an exception there never reaches the worker's catch block, and no status is written for the attempt. I wrap only that one statement, record `Failed` and rethrow with a bare `throw`. The view model calls `SyncSettings(syncAction)` on this helper and gets the same exception as today. The null case stays outside the `try`, since `CancelSync` already records `Canceled` there.

The downloaded timestamp keeps its place: `UpdateApplicationState` runs only after `ImportSettings` has returned, so a declined or failed import does not touch it. The recorded time of a download does move slightly, because the status is now written when the import has finished and not when the service has returned. I think that is the better meaning for a last sync time.

Two assumptions deserve a check. `UIThreadHelper.Invoke` has to be synchronous, because the worker reads `finalResult` after it, and it has to pass exceptions back to the worker. The present code probably depends on the second point already, since its catch block is the only handler for a failing import. The base flow should also accept `Canceled` for a declined import; it should, because it reports `Canceled` anyway once the context is canceled.

Tests should pin down the recorded value together with the return value. An accepted import gives `VisualStudioCloudSettingsSavedInMemory` for both, and nothing is recorded while the selection is pending. A declined import gives `Canceled` for both, and a throwing `ImportSettings` gives `Failed` for both. I would add a context canceled before the lambda runs, which must not open the selection, and a throwing service with a canceled context, which must not record `Failed`. For an upload, a throwing `GetSettingsForExport` must record `Failed` and still surface the original exception, even when saving the status throws as well.

@@ -5,7 +5,8 @@
  * that window without a choice cancels the sync. After a download held in memory, the worker asks
  * on the UI thread which settings to import and imports them through the settings manager. It then
  * records the downloaded timestamp per Visual Studio major version in
- * VisualStudioLastSyncStatusState.
+ * VisualStudioLastSyncStatusState. The last sync status is written only when the outcome is final,
+ * that is after the import choice and the import, or after the exception that ended the sync.
  */
 using System;
 using Telerik.JustCode.CloudSync.Interface.Data;
@@ -55,7 +56,17 @@
             this.settingsForUpload = null;
             if (syncAction == SyncAction.Upload)
             {
-                this.settingsForUpload = this.importExportSettingsHelper.GetSettingsForUploadOrDownload(this.vsSettingsManager.GetSettingsForExport(), syncAction, this.applicationService.GetMainWindowHandle());
+                try
+                {
+                    this.settingsForUpload = this.importExportSettingsHelper.GetSettingsForUploadOrDownload(this.vsSettingsManager.GetSettingsForExport(), syncAction, this.applicationService.GetMainWindowHandle());
+                }
+                catch (Exception)
+                {
+                    // The sync ends here, before the worker could record anything.
+                    this.RecordFailure();
+                    throw;
+                }
+
                 // Null means the selection window closed without a choice: Canceled is recorded,
                 // and no wait window opens.
                 if (this.settingsForUpload == null)
@@ -75,14 +86,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool worker. It returns Canceled if the context was canceled during the
-        /// service call, Failed after an exception, and otherwise the service's result. If the user
-        /// declines the import, CancelSync cancels the context, so the base method still reports
-        /// Canceled.
+        /// Runs on a thread-pool worker. It returns Canceled if the context was canceled before the
+        /// outcome was settled or if the user declined the import, Failed after an exception, and
+        /// otherwise the service's result. The returned outcome is also the recorded one; a context
+        /// canceled elsewhere keeps the status of its cancellation.
         /// </summary>
         protected override CloudSyncResult SyncSettings(ISyncContext syncContext, WpfHostWindow<CloudSyncWaitDialog> hostWindow)
         {
-            Action abortSyncAction = null;
+            var outcomeRecorded = false;
             Action afterExceptionAction = null;
             try
             {
@@ -92,60 +103,91 @@
                     return CloudSyncResult.Canceled;
                 }
 
-                this.SaveLastSyncStatus(syncResult.CloudSyncResult);
-
-                if (syncResult.CloudSyncResult == CloudSyncResult.Canceled)
-                {
-                    abortSyncAction = abortSyncAction ?? (() =>
+                // The outcome is settled, recorded and shown in one UI-thread call, because the
+                // import choice opens a modal window and decides what has to be recorded.
+                CloudSyncResult finalResult = syncResult.CloudSyncResult;
+                UIThreadHelper.Invoke(() =>
+                {
+                    // The user can cancel while the worker waits for the UI thread.
+                    if (syncContext.IsCanceled)
+                    {
+                        finalResult = CloudSyncResult.Canceled;
+                        return;
+                    }
+
+                    ISettingsImportExportInformation importExportInformation = null;
+                    if (finalResult == CloudSyncResult.VisualStudioCloudSettingsSavedInMemory)
+                    {
+                        finalResult = this.ImportDownloadedSettings(syncResult, out importExportInformation);
+                    }
+
+                    this.SaveLastSyncStatus(finalResult);
+                    outcomeRecorded = true;
+
+                    if (finalResult == CloudSyncResult.Canceled)
                     {
                         this.CancelSync(syncContext);
                         hostWindow.Close();
-                    });
-
-                    UIThreadHelper.Invoke(abortSyncAction);
-                }
-
-                // The import choice runs inside this UI-thread call because it opens a modal
-                // window. Declining it cancels the sync, closes the wait window and keeps the
-                // service's error information. The page is then requested with Canceled, which
-                // ShowFinishedViewResult skips.
-                UIThreadHelper.Invoke(() =>
-                {
-                    CloudSyncResult finalResult = syncResult.CloudSyncResult;
-                    ISettingsImportExportInformation importExportInformation = null;
-
-                    if (syncResult.CloudSyncResult == CloudSyncResult.VisualStudioCloudSettingsSavedInMemory)
-                    {
-                        var importExportInformationForUpload = this.importExportSettingsHelper.GetSettingsForUploadOrDownload(
-                            syncResult.DownloadedVsSettings, SyncAction.Download ,this.applicationService.GetMainWindowHandle());
-                        
-                        if (importExportInformationForUpload != null)
-                        {
-                            importExportInformation = this.vsSettingsManager.ImportSettings(importExportInformationForUpload);
-                            this.UpdateApplicationState(syncResult);
-                        }
-                        else
-                        {
-                            importExportInformation = syncResult.SettingsErrorInformation;
-                            finalResult = CloudSyncResult.Canceled;                            
-                            this.CancelSync(syncContext);
-                            hostWindow.Close();
-                        }                        
                     }
 
+                    // ShowFinishedViewResult skips Canceled.
                     this.ShowFinishedViewResult(finalResult, importExportInformation, hostWindow);
-                    
                 });
-                return syncResult.CloudSyncResult;
+                return finalResult;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, "Visual Studio settings sync failed.");
+
+                // A canceled sync keeps its own status, and so does an outcome recorded before
+                // the finished page failed to open.
+                if (!outcomeRecorded && !syncContext.IsCanceled)
+                {
+                    this.RecordFailure();
+                }
+
                 afterExceptionAction = afterExceptionAction ?? (() => { this.ShowFinishedViewResult(CloudSyncResult.Failed, hostWindow); });
             }
 
             UIThreadHelper.Invoke(afterExceptionAction);
             return CloudSyncResult.Failed;
+        }
+
+        /// <summary>
+        /// Asks which downloaded settings to import and imports them. It opens a modal window, so it
+        /// must run on the UI thread. It returns Canceled, with the service's error information, if
+        /// the user declines, and otherwise the service's result.
+        /// </summary>
+        private CloudSyncResult ImportDownloadedSettings(SyncOperationResult syncResult, out ISettingsImportExportInformation importExportInformation)
+        {
+            var settingsToImport = this.importExportSettingsHelper.GetSettingsForUploadOrDownload(
+                syncResult.DownloadedVsSettings, SyncAction.Download, this.applicationService.GetMainWindowHandle());
+
+            if (settingsToImport == null)
+            {
+                importExportInformation = syncResult.SettingsErrorInformation;
+                return CloudSyncResult.Canceled;
+            }
+
+            importExportInformation = this.vsSettingsManager.ImportSettings(settingsToImport);
+            this.UpdateApplicationState(syncResult);
+            return syncResult.CloudSyncResult;
+        }
+
+        /// <summary>
+        /// Records Failed for a sync that an exception ended. An error while saving is only logged,
+        /// so that it cannot replace the original exception or block the failure page.
+        /// </summary>
+        private void RecordFailure()
+        {
+            try
+            {
+                this.SaveLastSyncStatus(CloudSyncResult.Failed);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Saving the Visual Studio settings sync status failed.");
+            }
         }
 
         /// <summary>
